Number badges can only be drawn for 1 to 9. The digit table has no zero and no entry longer than one character, so looking up the badge for 10 throws KeyNotFoundException, and a numbered list breaks at its tenth item.

We want a badge for any whole number from zero up, with the digits side by side, readable and the same size as each other, in the usual theme colour. Zero should also be available from the digit table like the other digits. A negative number should be refused with a clear argument error. Badges for 1 to 9 and "T", and free-form shapes, must look exactly as they do now.

NumDic is a table of single glyphs. Its own comment says that keys are single characters and that any other key, with "0" as the example, throws KeyNotFoundException. GetFlagPath turns one markup string into one themed Path, and nothing joins two glyphs together. The limit at 9 is therefore built into the data and the method, not caused by a wrong condition somewhere.

That limit matters because a caller in the program looks up NumDic with (index + 1).ToString(). With index 8 the key is "9" and a badge comes back. With index 9 the key is "10" and the lookup throws before GetFlagPath is even reached. A control that numbers its items has no natural reason to stop at nine, so this file should be able to draw the next number.

The first thing missing is a zero. The glyphs share a grid 6 units wide and 7 high, with strokes 2 units wide and horizontal bars 1 unit high, as "2" and "3" show. A zero in that style is the full 6 by 7 rectangle with a hole from 2,1 to 4,6. The "8" already gets its holes by writing the inner figures next to the outer one and relying on the even-odd fill rule, so I write the zero the same way.

I could add "10", "11" and so on to the dictionary, but that only moves the limit and means hand-drawing shapes the table already contains. I could also teach GetFlagPath to recognise digit strings, but its parameter is path markup, and callers pass it free shapes such as a triangle. Giving one string two meanings would be fragile. A separate GetNumberPath that takes an int keeps the two inputs apart and leaves the markup method's contract alone.

GetNumberPath writes the number with the invariant culture, parses each digit's entry, and shifts digit i to the right by i times 7 units, that is the 6-unit cell plus a gap of 1. The pieces go into a GeometryGroup, whose default fill rule is also even-odd, so the holes in 0, 6, 8 and 9 survive and neighbouring digits never overlap. Parsed geometry can be frozen, and setting Transform on a frozen object throws, so the offset goes on a clone.

Size needs more care than position. The Path is 13 wide and 18 high with Uniform stretch. A glyph 6 by 7 is limited by the width, so it scales by 13/6, about 2.17, and comes out 13 by roughly 15.2. If I put a two-digit group such as 20, which is 13 units wide, into the same box, the scale drops to 1 and the digits are only 7 high. That would be hard to read beside a single-digit badge, so the box has to grow with the number.

I take the new width from the bounds of the group multiplied by 13/6, not from the digit count. The "1" glyph only covers x from 1 to 5, so a width based on whole cells would leave slack, and Uniform stretch would fill it by enlarging the digits. For 12 the bounds run from 1 to 13, which is 12 units, so the width is 26 and the scale stays at 13/6. For 20 the bounds are 13 units and the width is about 28.2. In both cases the digits are about 15.2 high, well inside the unchanged height of 18.

Single digits are the case where that formula would do harm. The "1" is 4 units wide, and in today's box it is limited by the height and fills all 18. A width from its bounds would be about 8.7 and shrink it. So a one-digit number goes straight through GetFlagPath with its NumDic entry: 1 and 3 give the same Path from either method, and 0 gets the standard 13 by 18 box too. The cost is that a lone 1 stands a little taller than the 1 in 12, which I accept in exchange for leaving current badges untouched.

To avoid two copies of the Path setup, the construction moves into a private CreateFlagPath that takes a geometry and a width. GetFlagPath calls it with the parsed markup and 13, so its alignment, name, stretch and stroke are what they were, and malformed markup still fails in Geometry.Parse. A negative number has no glyph for its sign, so GetNumberPath throws ArgumentOutOfRangeException up front instead of letting "-" surface as a missing key.

Callers can notice one thing without touching their code: NumDic now has a "0" entry, so a lookup that used to throw returns a glyph. One caller indexes the table with flag.ToString(), and whether flag can ever be zero there still has to be checked. The numbering control also has to switch to GetNumberPath before its tenth item works, and its layout probably needs a look, since a two-digit badge is wider than 13.

A test should pin down that 12 gives a width of 26 within a small tolerance and a height of 18, that 20 is wider than 12, and that the group for 10 has two children. It should also check that 1 and 3 keep a width of exactly 13, that 0 parses and draws, and that -1 throws ArgumentOutOfRangeException. These tests create WPF elements, so they have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Builds small vector badges for sticky-note markers. NumDic maps the digits 1 to 9 and "T" to WPF
- * path-markup strings. GetFlagPath parses one such string into a themed Path, and GetFlagGrid lays
+ * Builds small vector badges for sticky-note markers. NumDic maps the digits 0 to 9 and "T" to WPF
+ * path-markup strings. GetFlagPath parses one such string into a themed Path, GetNumberPath sets
+ * the digits of a whole number side by side in one themed Path, and GetFlagGrid lays
  * a Label over a background Path in one grid cell so the label's content draws on top. The
  * sticky-note popup uses both, passing the "T" entry and its own triangle string.
  */
@@ -21,12 +22,14 @@
     {
         #region 数字
         /// <summary>
-        /// Keys are single characters, and a lookup with any other key, such as "0", throws
-        /// KeyNotFoundException. The values go straight to Geometry.Parse in GetFlagPath.
+        /// Keys are single characters, and a lookup with any other key, such as "10", throws
+        /// KeyNotFoundException; GetNumberPath draws numbers of more than one digit. The values
+        /// go straight to Geometry.Parse in GetFlagPath and GetNumberPath.
         /// </summary>
         public static Dictionary<string, string> NumDic
             = new Dictionary<string, string>
             {
+                {"0","M2,1L2,6 4,6 4,1 2,1z M0,0L6,0 6,7 0,7 0,0z" },
                 {"1","M2,0L4,0 4,6 5,6 5,7 1,7 1,6 2,6 2,2 1,2 1,1 2,1 2,0z" },
                 {"2","M-2.98023223876953E-08,0L6,0 6,4 2,4 2,6 6,6 6,7 -2.98023223876953E-08,7 -2.98023223876953E-08,3 4,3 4,1 -2.98023223876953E-08,1 -2.98023223876953E-08,0z" },
                 {"3","M-2.98023223876953E-08,0L6,0 6,7 -2.98023223876953E-08,7 -2.98023223876953E-08,6 4,6 4,4 -2.98023223876953E-08,4 -2.98023223876953E-08,3 4,3 4,1 -2.98023223876953E-08,1 -2.98023223876953E-08,0z" },
@@ -40,6 +43,18 @@
             };
         #endregion
         /// <summary>
+        /// Width of the box that a single glyph is stretched into.
+        /// </summary>
+        private const double FlagWidth = 13;
+        /// <summary>
+        /// Width of the cell that each NumDic digit is drawn in, in path units.
+        /// </summary>
+        private const double DigitWidth = 6;
+        /// <summary>
+        /// Space between two neighbouring digits, in path units.
+        /// </summary>
+        private const double DigitGap = 1;
+        /// <summary>
         /// 获取对应数字Path
         /// </summary>
         /// <param name="_Path"></param>
@@ -50,17 +65,59 @@
             // throws a FormatException on malformed markup. Uniform stretch scales the geometry
             // into the 13 by 18 box while keeping its aspect ratio. Callers may overwrite Width
             // and Height afterwards, as the popup does.
+            return CreateFlagPath(System.Windows.Media.Geometry.Parse(_Path), FlagWidth);
+        }
+        /// <summary>
+        /// Builds the badge for a whole number of any length. A single digit gives the same Path
+        /// as GetFlagPath with its NumDic entry; longer numbers give a wider one.
+        /// </summary>
+        /// <param name="_Number">Number to draw, zero or greater</param>
+        /// <returns></returns>
+        public static Path GetNumberPath(int _Number)
+        {
+            if (_Number < 0)
+            {
+                // NumDic has no glyph for the minus sign.
+                throw new ArgumentOutOfRangeException("_Number");
+            }
+            string digits = _Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (digits.Length == 1)
+            {
+                return GetFlagPath(NumDic[digits]);
+            }
+            GeometryGroup number = new GeometryGroup();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Parsed geometry can be frozen, so the offset is set on a clone.
+                System.Windows.Media.Geometry digit
+                    = System.Windows.Media.Geometry.Parse(NumDic[digits[i].ToString()]).Clone();
+                digit.Transform = new TranslateTransform(i * (DigitWidth + DigitGap), 0);
+                number.Children.Add(digit);
+            }
+            // The box grows with the drawn width, so uniform stretch scales every number by the
+            // same factor instead of squeezing longer ones into the single-glyph box. Bounds is
+            // used because "1" does not fill its cell.
+            return CreateFlagPath(number, number.Bounds.Width * FlagWidth / DigitWidth);
+        }
+        /// <summary>
+        /// Wraps a geometry in the themed Path shared by all badges.
+        /// </summary>
+        /// <param name="_Data">Geometry to draw</param>
+        /// <param name="_Width">Width of the box it is stretched into</param>
+        /// <returns></returns>
+        private static Path CreateFlagPath(System.Windows.Media.Geometry _Data, double _Width)
+        {
             Path textLine = new Path
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                Width = 13,
+                Width = _Width,
                 Height = 18,
                 Name = "TextLine",
                 Stretch = System.Windows.Media.Stretch.Uniform,
 
                 StrokeThickness =0,
-                Data = System.Windows.Media.Geometry.Parse(_Path)
+                Data = _Data
             };
             // A resource reference rather than a fixed brush, so the fill follows theme changes; a
             // later SetResourceReference on the same property replaces it.
